ArtefactTemplateTree decides by purpose alone what happens to disabled top-level templates: the Design purpose drops them and every other purpose keeps them. A caller cannot get the Design tree with its disabled templates, for instance to display a design based on a template that was disabled later, nor ask for only the enabled templates under another purpose. Let callers choose, per request, between keeping disabled top-level templates, leaving them out, and following the purpose as now. Existing calls that pass only a purpose must get the same tree as today.

The rule for disabled templates sits in one condition in the loop of LoadObjects: an item is skipped when purpose equals TemplatePurposes.Design and item.IsEnabled is false. The purpose therefore does two jobs. It says what the tree is for, and it silently says whether disabled templates belong in it. No caller can separate the two, because GetArtefactTemplateTreeAsync takes a purpose and nothing else.

That is awkward in both directions. A template can be disabled after a design has been built on it, and a screen that shows such a design would want the disabled entry in the Design tree. Conversely, a caller that loads the tree under another purpose always receives disabled entries and has to filter them itself. Passing a different purpose is no way out, since the purpose also goes to FetchChildAsync for every node and probably influences what the node loads.

I want the choice to be a separate input with three values. ByPurpose means the rule as it stands, Keep means that disabled templates stay in, and LeaveOut means that they go, whatever the purpose. I put these in a small public enum, DisabledTemplateHandling, because callers have to name the value they want.

A bool parameter is the obvious shorter option, but it reads wrongly here. With something like includeDisabled, passing false under CreatingArtefacts would have to mean either "leave them out", which differs from what that purpose does today, or "follow the purpose", which keeps them despite the false. Three named values remove that ambiguity, and today's behaviour gets a name of its own.

Adding another member to TemplatePurposes is the other candidate, something like a design purpose with disabled templates included. I reject it because every place that compares a purpose with Design would then need to know about the second variant, and the node loading is probably one of those places. Keeping the purpose untouched means a node receives exactly the value that the caller passes.

The request now has two parts, so it needs a criteria object. The class already has a private Criteria, but it carries only a DesignVersionId, while the factory sends the bare purpose to DataPortal.FetchAsync and the fetch method accepts a TemplatePurposes. Nothing in that exchange uses the design version. I turn this Criteria into what the fetch really needs, Purpose and DisabledTemplates, with the same registered-property pattern it uses now. As the class is private, no code outside the tree can depend on its old shape.

The criteria object may have to cross to a server-side data portal. CSLA recreates such objects through a parameterless constructor, and the current Criteria only has one that takes an int. I therefore add an empty constructor next to the one that sets both values. Without it, the fetch could work with a local portal and fail with a remote one, which is an unpleasant difference to discover late.

The decision itself belongs on Criteria, as LeavesOutDisabled. When DisabledTemplates is ByPurpose, it returns whether Purpose equals Design; otherwise it returns whether DisabledTemplates is LeaveOut. LoadObjects then receives the purpose and a plain bool, so the loop only checks that bool together with item.IsEnabled == false. I keep the comparison with false as it is written, so the meaning of "disabled" for an item does not shift.

Take a repository result with two top-level items, A enabled and B disabled. Today a call with Design skips B and returns only A, and a call with CreatingArtefacts returns both. With the new rule, the same one-argument calls go through ByPurpose: Design gives LeavesOutDisabled true and returns A, while CreatingArtefacts gives false and returns A and B. Those results match today's.

The new combinations differ where they should. Design with Keep makes LeavesOutDisabled false, so both A and B are added in repository order. CreatingArtefacts with LeaveOut makes it true, so B is skipped and only A remains. Design with LeaveOut and CreatingArtefacts with Keep give the same trees as ByPurpose does for those purposes, which is harmless redundancy.

Compatibility rests on the one-argument factory. It keeps its name, parameter and return type, and forwards to the new overload with ByPurpose. I know of callers in the program that use it with CreatingArtefacts, ArtefactTemplates and Any, and one test expects 142 nodes for Any. None of these purposes equals Design, so disabled entries keep arriving for all of them. The fetch method changes its parameter from TemplatePurposes to Criteria, but it is private and is reached through the factory. I prefer that to a second fetch method for the bare purpose, because two entry points could drift apart.

The choice has a limit that the documentation should state: it covers top-level templates only. The loop sees only the items that the repository returns at the top, and each node builds its own children from the item and the purpose. Whether a node drops disabled children under Design still has to be checked in the node class. If it does, Keep brings back a disabled top-level entry, but not disabled entries beneath an enabled one. I word the enum and the factory comment accordingly, so that nobody reads Keep as a promise about the whole depth.

A disabled entry that is left out takes its whole branch with it, since its node is never fetched. That is already the case under Design, and LeaveOut extends the same effect to the other purposes. If every top-level item is disabled, LeaveOut yields an empty tree rather than an error, exactly as Design does now.

Tests should use a repository stub that returns one enabled and one disabled item. They should pin both one-argument results, for Design and for one other purpose, and then Keep under Design and LeaveOut under the other purpose. Comparing the one-argument call with an explicit ByPurpose call guards the forwarding. It is also worth sending a Criteria through the mobile serializer, or running one fetch through a portal that serializes, to confirm that both values survive the trip. The existing count for Any should stay at 142.

@@ -8,6 +8,21 @@
 
 namespace CalneDor.Core.Templating
 {
+    /// <summary>
+    /// States what a template tree does with its top-level templates that are disabled.
+    /// </summary>
+    public enum DisabledTemplateHandling
+    {
+        /// <summary>The purpose decides: design leaves disabled templates out, every other purpose keeps them.</summary>
+        ByPurpose,
+
+        /// <summary>Disabled templates are kept, whatever the purpose.</summary>
+        Keep,
+
+        /// <summary>Disabled templates are left out, whatever the purpose.</summary>
+        LeaveOut
+    }
+
     /// <summary>
     /// Class that holds the tree structure for the templates available for each artefact type.
     /// This is because each artefact has a different template validation.
@@ -30,7 +45,21 @@
         /// <returns>Tree of available templates</returns>
         public static async Task<ArtefactTemplateTree> GetArtefactTemplateTreeAsync(TemplatePurposes purpose)
         {
-            return await DataPortal.FetchAsync<ArtefactTemplateTree>(purpose);
+            return await GetArtefactTemplateTreeAsync(purpose, DisabledTemplateHandling.ByPurpose);
+        }
+
+        /// <summary>
+        /// Returns the template tree for a specific purpose, with an explicit choice for disabled templates.
+        /// The choice applies to the top-level templates; each node loads its own children for the purpose.
+        /// </summary>
+        /// <param name="purpose">Purpose for which the template tree is required.</param>
+        /// <param name="disabledTemplates">What to do with top-level templates that are disabled.</param>
+        /// <returns>Tree of available templates</returns>
+        public static async Task<ArtefactTemplateTree> GetArtefactTemplateTreeAsync(
+            TemplatePurposes purpose,
+            DisabledTemplateHandling disabledTemplates)
+        {
+            return await DataPortal.FetchAsync<ArtefactTemplateTree>(new Criteria(purpose, disabledTemplates));
         }
         #endregion Editing business object factory
 
@@ -55,20 +84,46 @@
         private class Criteria : CriteriaBase<Criteria>
         {
             #region Emplicit property definitions
-            private static readonly PropertyInfo<int> _designVersionIdProperty =
-                RegisterProperty<int>(nameof(DesignVersionId));
+            private static readonly PropertyInfo<TemplatePurposes> _purposeProperty =
+                RegisterProperty<TemplatePurposes>(nameof(Purpose));
 
-            public int DesignVersionId
+            private static readonly PropertyInfo<DisabledTemplateHandling> _disabledTemplatesProperty =
+                RegisterProperty<DisabledTemplateHandling>(nameof(DisabledTemplates));
+
+            public TemplatePurposes Purpose
             {
-                get { return ReadProperty(_designVersionIdProperty); }
-                private set { LoadProperty(_designVersionIdProperty, value); }
+                get { return ReadProperty(_purposeProperty); }
+                private set { LoadProperty(_purposeProperty, value); }
+            }
+
+            public DisabledTemplateHandling DisabledTemplates
+            {
+                get { return ReadProperty(_disabledTemplatesProperty); }
+                private set { LoadProperty(_disabledTemplatesProperty, value); }
+            }
+
+            public bool LeavesOutDisabled
+            {
+                get
+                {
+                    if (DisabledTemplates == DisabledTemplateHandling.ByPurpose)
+                        return Purpose == TemplatePurposes.Design;
+
+                    return DisabledTemplates == DisabledTemplateHandling.LeaveOut;
+                }
             }
             #endregion
 
 
-            public Criteria(int designVersionId)
+            public Criteria()
             {
-                DesignVersionId = designVersionId;
+                // Required by the data portal to recreate the criteria on the server side.
+            }
+
+            public Criteria(TemplatePurposes purpose, DisabledTemplateHandling disabledTemplates)
+            {
+                Purpose = purpose;
+                DisabledTemplates = disabledTemplates;
             }
         }
         #endregion Criteria
@@ -84,20 +139,20 @@
         /// Loads child objects.
         /// Loaded in the Data Portal, asynchronous method.
         /// </summary>
-        /// <param name="purpose">Purpose for which the template tree is required.</param>
+        /// <param name="criteria">Purpose of the template tree and the handling of disabled templates.</param>
         /// <param name="repository">Injected artefact template repository.</param>
         /// <exception cref="ArgumentNullException">Thrown when the injected repository is null.</exception>
         /// <returns>Task to allow the async server side data portal to await completion of this method before returning to the client side.</returns>
         [Fetch]
         private async Task DataPortal_Fetch(
-            TemplatePurposes purpose,
+            Criteria criteria,
             [Inject] IArtefactTemplateRepository repository)
         {
             if (repository == null)
                 throw new ArgumentNullException(nameof(repository));
 
             var nodes = await repository.FetchTreeAsync();
-            await LoadObjects(nodes, purpose);
+            await LoadObjects(nodes, criteria.Purpose, criteria.LeavesOutDisabled);
         }
 
         /// <summary>
@@ -105,8 +160,12 @@
         /// </summary>
         /// <param name="items">Data Transfer Object for the collection of <see cref="ArtefactTemplateTreeNode"/></param>
         /// <param name="purpose">Purpose for which the template tree is required.</param>
+        /// <param name="leaveOutDisabled">True to skip the items that are disabled.</param>
         /// <returns>The awaitable task.</returns>
-        private async Task LoadObjects(System.Collections.Generic.IList<ArtefactTemplateTreeNodeDTO> items, TemplatePurposes purpose)
+        private async Task LoadObjects(
+            System.Collections.Generic.IList<ArtefactTemplateTreeNodeDTO> items,
+            TemplatePurposes purpose,
+            bool leaveOutDisabled)
         {
             var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
@@ -114,7 +173,7 @@
 
             foreach (var item in items)
             {
-                if (purpose == TemplatePurposes.Design && item.IsEnabled == false)
+                if (leaveOutDisabled && item.IsEnabled == false)
                     continue;
                 
                 var node = await DataPortal.FetchChildAsync<ArtefactTemplateTreeNode>(item, purpose);
